CraneRisePreset spells the same things out in several places. The "point on the floor under the player's head" is built twice, once as the crane pivot and once as the look target. The left-of-facing direction is worked out inline. The starting height is a bare 0.3 that only a comment explains. The two return paths repeat the whole motion just to switch rotation on or off.

Please tidy this so that each idea is stated once and the code reads clearly. The camera's position, rotation and which channels it drives must stay exactly as they are today.

Today `Evaluate` builds a pivot from the head's x and z and the foot's y. It offsets that pivot to the player's left by `settings.CraneDistance`, raises it by `_currentHeight`, runs obstacle avoidance from the pivot and smooths toward the result. A few lines later it builds `lookTarget` with the same head x/z and foot y, this time with `LookAtHeightOffset` added to the y. The two `new Vector3(context.HeadPosition.x, …, context.HeadPosition.z)` expressions describe one point on the floor under the head. Because they are written separately, a reader has to compare them field by field to see that, and a future tweak to one could silently move the look point off the crane's axis.

The left direction is `-Vector3.Cross(Vector3.up, headForward).normalized`, computed inline with a two-line comment explaining the sign. It is a small pure function of the flat forward vector. Naming it removes the temporary `headForward` and the `left` local, and it puts the sign explanation where the function is defined.

`Enter` sets `_currentHeight = 0.3f`, and the comment above it repeats "0.3 above the feet". The constants block already names every other tuning number in the preset. This one is the only bare literal, so it becomes a private constant next to `LookAtHeightOffset`. The comment in `Evaluate` that works through (4.5 − 0.3) / 0.35 = 12 s still holds numerically, so I leave it alone.

The tail of `Evaluate` has two `return new PresetMotion` statements. The early one fires when `toLook.sqrMagnitude < 1e-6f` and sets `DrivesRotation = false` and `Rotation = context.CameraRotation`. The other sets `DrivesRotation = true` with a `LookRotation`. Everything else is identical. I'll compute one boolean from that same `< 1e-6f` comparison and build the motion once. `DrivesRotation` takes the negation of the boolean, and `Rotation` becomes a conditional. I deliberately keep the comparison as `<` and negate the boolean rather than rewriting it as `>=`. If `toLook` ever held a NaN, `<` is false, and today that path goes to `LookRotation`. Negating the boolean preserves that. Flipping the operator would send NaN to the other branch. The conditional also keeps `LookRotation` from being evaluated when the camera sits on the look point, which matches the current early return.

For the look target I reuse `pivot` instead of calling the anchor helper a second time: `pivot + Vector3.up * LookAtHeightOffset`. `pivot` is never reassigned after it is built. Obstacle avoidance writes to `targetPosition`, not `pivot`. Adding zero to x and z leaves them unchanged, and the y becomes `FootPosition.y + LookAtHeightOffset` exactly as before. This also makes the relationship explicit: the camera looks at a point straight above the crane's pivot. The comment on the look point needs a small update so it says it sits above the pivot, which is to say above the feet.

I considered dropping `RiseSpeed`, `MaxHeightAboveFeet` and `HorizontalDistance`. They look unused here because the settings values are read instead. But they document the defaults that the 12 s comment relies on and may mirror settings defaults elsewhere, so they stay. The helpers are private and static, and `GroundAnchor` takes `in PresetContext` the way `Enter` and `Evaluate` already do. No public member, the `Kind`, the `RequiresKinematic` value or the constructor used by `CinematicCameraInstance` changes.

As a worked example, take a head at (1, 1.7, 2) facing +z with feet at y 0.05. Currently the pivot is (1, 0.05, 2) and the look target is (1, 1.25, 2). Cross(up, +z) is +x, so left is −x, and with a crane distance of 2.5 the offset is (−2.5, 0, 0). On the first frame after entry `_currentHeight` starts at 0.3 before the rise is added. After the change the anchor helper returns the same (1, 0.05, 2), `LeftOf` returns the same (−1, 0, 0), and the look target is (1, 0.05, 2) + (0, 1.2, 0) = (1, 1.25, 2). The starting height is the constant 0.3. If the smoothed camera lands exactly on (1, 1.25, 2), `toLook` is zero and the squared magnitude 0 is below 1e-6. Both versions then return `DrivesRotation = false` with the camera's own rotation and `DrivesPosition = true` with the smoothed position.

A test should pin down that equivalence. For a fixed context and delta time, it should check position, rotation and both drive flags on the first frame and over several frames until the height caps. It should also cover a case where the camera position equals the look target, to confirm rotation is left undriven. A check that two consecutive `Enter` calls both reset the height to the start value guards the new constant.

All five touches serve the same purpose. They are the new constant, its use in `Enter`, the two static helpers placed after `Exit`, the offset and pivot block, and the collapsed look-target and return section. Nothing outside this class needs to change.

@@ -16,6 +16,7 @@
         private const float MaxHeightAboveFeet = 4.5f;
         private const float HorizontalDistance = 2.5f;
         private const float LookAtHeightOffset = 1.2f;
+        private const float StartHeightAboveFeet = 0.3f;
 
         private float _currentHeight;
         private Vector3 _smoothedPosition;
@@ -23,14 +24,28 @@
 
         public void Enter(in PresetContext context)
         {
-            // Every entry restarts the rise 0.3 above the feet, whatever the camera's height;
-            // position still eases in from the current camera.
-            _currentHeight = 0.3f;
+            // Every entry restarts the rise StartHeightAboveFeet above the feet, whatever the
+            // camera's height; position still eases in from the current camera.
+            _currentHeight = StartHeightAboveFeet;
             _smoothedPosition = context.CameraPosition;
             _initialised = true;
         }
 
         public void Exit() => _initialised = false;
+
+        /// <summary>
+        /// Point on the floor directly under the player's head: head x/z at foot height.
+        /// The crane pivot and the look target both hang off this point.
+        /// </summary>
+        private static Vector3 GroundAnchor(in PresetContext context)
+            => new Vector3(context.HeadPosition.x, context.FootPosition.y, context.HeadPosition.z);
+
+        /// <summary>
+        /// Unit vector to the left of a flat forward direction. Cross(up, forward) points to the
+        /// right, so the negation gives the left side, perpendicular to the facing.
+        /// </summary>
+        private static Vector3 LeftOf(Vector3 flatForward)
+            => -Vector3.Cross(Vector3.up, flatForward).normalized;
 
         public PresetMotion Evaluate(in PresetContext context, float deltaTime)
         {
@@ -44,16 +59,13 @@
             // Continuously rise until we reach the maximum height
             _currentHeight = Mathf.Min(_currentHeight + settings.CraneRiseSpeed * deltaTime, settings.CraneMaxHeight);
 
-            // Position the camera to the player's side at a fixed horizontal distance
-            Vector3 headForward = context.HeadFlatForward;
-            // Cross(up, forward) points to the player's right, so the negation places the camera
-            // on the left, perpendicular to the head's facing.
-            Vector3 left = -Vector3.Cross(Vector3.up, headForward).normalized;
-            Vector3 offset = left * settings.CraneDistance;
+            // Position the camera to the player's left at a fixed horizontal distance,
+            // perpendicular to the head's facing.
+            Vector3 offset = LeftOf(context.HeadFlatForward) * settings.CraneDistance;
 
             // Keep the target anchored to the player so the camera never drifts away — only
             // the height above the feet changes, which is what makes the rise read as constant.
-            Vector3 pivot = new Vector3(context.HeadPosition.x, context.FootPosition.y, context.HeadPosition.z);
+            Vector3 pivot = GroundAnchor(context);
             Vector3 targetPosition = pivot + offset + Vector3.up * _currentHeight;
             // The obstacle check runs from the foot-level pivot out to the raised target, so a low
             // ceiling or wall pulls the camera back toward the player.
@@ -63,24 +75,21 @@
             _smoothedPosition = SmoothingMath.MoveTowardsSmoothed(
                 _smoothedPosition, targetPosition, settings.PositionSmoothing, 0f, deltaTime);
 
-            // The look point stays LookAtHeightOffset above the feet however the head moves
-            // vertically.
-            Vector3 lookTarget = new Vector3(context.HeadPosition.x,
-                context.FootPosition.y + LookAtHeightOffset, context.HeadPosition.z);
+            // The look point stays LookAtHeightOffset above the pivot, i.e. above the feet,
+            // however the head moves vertically.
+            Vector3 lookTarget = pivot + Vector3.up * LookAtHeightOffset;
             Vector3 toLook = lookTarget - _smoothedPosition;
 
             // Camera sits on the look point: keep the position but leave rotation to the camera.
-            if (toLook.sqrMagnitude < 1e-6f)
-                return new PresetMotion { DrivesPosition = true, DrivesRotation = false,
-                    Position = _smoothedPosition, Rotation = context.CameraRotation };
-
-            Quaternion rotation = Quaternion.LookRotation(toLook.normalized, Vector3.up);
+            bool sitsOnLookPoint = toLook.sqrMagnitude < 1e-6f;
             return new PresetMotion
             {
                 DrivesPosition = true,
-                DrivesRotation = true,
+                DrivesRotation = !sitsOnLookPoint,
                 Position = _smoothedPosition,
-                Rotation = rotation,
+                Rotation = sitsOnLookPoint
+                    ? context.CameraRotation
+                    : Quaternion.LookRotation(toLook.normalized, Vector3.up),
             };
         }
     }
